Navigation on the map is only half there. Nothing in the map manager creates or updates a navigation, and the route end points passed to it are thrown away. Starting navigation twice overwrites the user's saved touch settings with the locked navigation ones. Stopping without a start resets the touch settings to hard-coded defaults. The map manager should own one navigation and update it each frame. Navigation should keep its end points and, for latitude/longitude routes, track their world positions. Repeated starts and stray stops should leave the user's touch settings intact.

MapNavigation is a stub today. StartNavigation(LocationCoor start, LocationCoor end) copies the four MapTouch flags into mPreEnableMoveMap, mPreEnableZoomMap, mPreEnableRotationMap and mPreRotationMapByCompass. It then locks touch into zoom-only mode and sets mNavigating. Neither start nor end is read or stored. StopNavigation writes the four saved values back, and OnUpdate has an empty body. MapManager holds mMapNative, mMapRender and mMapTouch, but it has no MapNavigation. Its Update drives only touch and native, so nothing in the manager ever updates a navigation.

The comments already spell out two traps, and both are real in the code. StartNavigation saves the flags on every call, with no check of mNavigating. A second start therefore saves the navigation lock in place of the user's settings. Say the user has move, zoom, rotation and compass all on. The first start saves true, true, true, true and sets false, true, false, false. A second start saves false, true, false, false. The later stop restores that, and the user is left with moving and rotation turned off. StopNavigation has the mirror problem. It does not look at mNavigating either. Called with no prior start, it copies the field initialisers onto MapTouch: move false, zoom false, rotation true, compass true. A user who had move and zoom on loses both.

I want the manager to own the navigation, in the same way it owns touch and render. Callers should reach it through the singleton, the way other code already reaches mMapTouch and mMapNative. I add a public mMapNavigation field with HideInInspector, like its siblings. In Start I create it and call OnInit(this) after mMapTouch.OnInit, since navigation reads and writes MapTouch's flags. It does not need to be a MonoBehaviour. It is already a plain class with OnInit and OnUpdate, much like MapNative, so plain construction fits.

Per-frame order matters. Touch runs first, then native. Navigation goes last. Route projection goes through LocationToWorldPosition, which asks MapNative for a screen point and then casts a ray. Projecting after native has applied this frame's zoom, move and rotation means the world positions match what is drawn. The summary on Update gets a sentence saying so.

On teardown, DoDestory calls mMapNative.OnDestroy() and mMapTouch.OnRelease(). I add an OnRelease on the navigation and call it between those two. It stops navigation if it is running, so the user's flags are put back before touch releases. I leave DoDestory without null checks, as it is now. If Start never ran, mMapNative would already be null there, and I don't want this feature to change that behaviour.

For the flag handling, I move the save-and-lock logic into a private EnterNavigationMode. It saves the four flags only when mNavigating is false, always sets the zoom-only lock, and sets mNavigating. A restart while navigating then changes the route, but the saved flags keep the user's values. StopNavigation returns at once when mNavigating is false. When it does run, it restores the flags, clears mNavigating and clears the route state. With the example above, two starts and a stop now leave move, zoom, rotation and compass all true. A stray stop leaves MapTouch exactly as it was. Both comments that describe the old traps become false, so I rewrite them to describe the new behaviour.

The route end points are the harder part. I have no reliable view of what LocationCoor holds, so I will not read its members. The existing overload keeps its signature and simply stores its arguments in public mStartLocation and mEndLocation, so whoever needs them can read them back. Actually drawing or following a route needs coordinates that the manager can project. LocationToWorldPosition takes latitude and longitude as doubles. So I add a second overload, StartNavigation(double startLatitude, double startLongitude, double endLatitude, double endLongitude).

That overload stores the pairs as MapVector, so they stay in double precision rather than being squeezed into floats. By convention x is longitude and y is latitude, and a comment on the fields says so. The call to LocationToWorldPosition passes y then x to match its parameter order.

While navigating with such a route, each OnUpdate projects both points. It stores each result in a Vector3 field, together with the bool returned by LocationToWorldPosition. The overload also projects once immediately, so the positions are valid before the first frame. Two accessors, TryGetStartWorldPosition and TryGetEndWorldPosition, return the position through an out parameter and return whether it lies on the MapPlane layer. This mirrors how LocationToWorldPosition itself reports misses: Vector3.zero and false. Callers get the same contract and must check the result the same way.

Passing class fields directly as out arguments is legal in C#. It keeps the projection in UpdateRouteWorldPositions to two lines.

A ClearRoute helper resets everything route-related. It sets both LocationCoor fields to default(LocationCoor), which works whether LocationCoor is a struct or a class. It also clears the coordinate flag, the on-plane flags and the world positions. Each overload calls it right after EnterNavigationMode, so switching from one overload to the other leaves no stale data behind. StopNavigation calls it too. When a LocationCoor route is active, no coordinates are tracked, so OnUpdate returns early and the accessors report false.

One alternative I considered was to re-apply the zoom-only lock every frame in OnUpdate, in case something else changes the touch flags while navigating. I decided against it. The main UI already calls EnableRotationByCompass on MapTouch, and forcing flags every frame would silently override deliberate calls like that. Saving once and restoring once is the behaviour the current comments promise, minus the two traps.

Edge cases. If a point's screen projection misses the MapPlane layer, the ray hits nothing and the accessor returns false with Vector3.zero. This can happen when the point is far off screen, where the ray may pass over the plane. The double overload projects immediately, so calling it before MapManager.Start has found the role camera would fail. Navigation is only reachable through the manager after Start, so this is probably fine, but it is worth noting. deltaTime is unused in OnUpdate, as before. I keep the parameter because the manager calls it in the same shape as the other updates.

The public surface only grows. The LocationCoor overload, the mPre* fields and mNavigating keep their names and types, and MapManager's existing members are untouched. The header comment at the top of the file is rewritten. It now says that a MapNavigation is wired up in Start, that it updates after native, that it saves flags once, and that it keeps the route end points projected.

A test should pin down four things. First, start, start, stop restores the user's original four flags. Second, stop with no start leaves MapTouch unchanged. Third, after the double overload, the accessors report the same values as a direct LocationToWorldPosition call for the same latitude and longitude. Fourth, after stop, or after a LocationCoor start, both accessors return false with Vector3.zero.

@@ -1,10 +1,11 @@
 /*
  * Sets up the map from the screen size and, in Start, wires together a tagged role camera, added
- * MapRender and MapTouch components, and a platform-specific MapNative. Each frame it updates
- * touch first, then native. LocationToWorldPosition turns a coordinate into a screen point through
- * MapNative, then casts a ray from the role camera onto the MapPlane layer. MapVector is a
- * double-precision pair with float conversions. MapNavigation saves MapTouch's interaction flags,
- * switches to a zoom-only mode and restores the saved flags when navigation stops.
+ * MapRender and MapTouch components, a platform-specific MapNative and a MapNavigation. Each frame
+ * it updates touch first, then native, then navigation. LocationToWorldPosition turns a coordinate
+ * into a screen point through MapNative, then casts a ray from the role camera onto the MapPlane
+ * layer. MapVector is a double-precision pair with float conversions. MapNavigation saves
+ * MapTouch's interaction flags once, switches to a zoom-only mode, keeps the route end points
+ * projected into the world while navigating and restores the saved flags when navigation stops.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
     [HideInInspector]
     public MapTouch mMapTouch;
+
+    [HideInInspector]
+    public MapNavigation mMapNavigation;
 
     protected override void DoInit()
     {
@@ -48,11 +52,16 @@
         mMapNative.OnInit(transform, 60, 0, 18);        
         mMapRender.OnInit(this);
         mMapTouch.OnInit(this);
+        // Navigation reads and writes MapTouch's flags, so it is set up after touch.
+        mMapNavigation = new MapNavigation();
+        mMapNavigation.OnInit(this);
     }
 
     protected override void DoDestory()
     {
         mMapNative.OnDestroy();
+        // Hand the user's interaction flags back before touch is released.
+        mMapNavigation.OnRelease();
         mMapTouch.OnRelease();
     }
 
@@ -74,12 +83,14 @@
     }
 
     /// <summary>
-    /// Touch input is processed before the native map update each frame.
+    /// Touch input is processed before the native map update each frame, and navigation runs
+    /// last so that it projects its route against the map as it stands after this frame's changes.
     /// </summary>
     void Update()
     {
         mMapTouch.OnUpdate(Time.deltaTime);
         mMapNative.OnUpdate(Time.deltaTime);
+        mMapNavigation.OnUpdate(Time.deltaTime);
     }
 
     //地理坐标转化世界坐标
@@ -136,6 +147,22 @@
     public bool mPreEnableRotationMap = true;
     public bool mPreRotationMapByCompass = true;
     public bool mNavigating = false;
+
+    // Route end points as given to StartNavigation(LocationCoor, LocationCoor).
+    public LocationCoor mStartLocation;
+    public LocationCoor mEndLocation;
+
+    // Route end points as given in degrees; x is longitude, y is latitude.
+    public MapVector mStartCoordinate;
+    public MapVector mEndCoordinate;
+    public bool mHasRouteCoordinates = false;
+
+    // World positions of the route end points on the MapPlane layer, refreshed every frame.
+    protected Vector3 mStartWorld = Vector3.zero;
+    protected Vector3 mEndWorld = Vector3.zero;
+    protected bool mStartOnPlane = false;
+    protected bool mEndOnPlane = false;
+
     public MapNavigation() { }
 
     public void OnInit(MapManager manager)
@@ -144,15 +171,44 @@
     }
 
     /// <summary>
-    /// Saves the current MapTouch flags, then allows zooming only. Start and Stop must alternate,
-    /// because a second start would save the navigation flags in place of the user's.
+    /// Starts navigating between two LocationCoor points, which are kept in mStartLocation and
+    /// mEndLocation. No world positions are tracked for a route started this way.
     /// </summary>
     public void StartNavigation(LocationCoor start, LocationCoor end)
     {
-        mPreEnableMoveMap = mMapManager.mMapTouch.mEnableMoveMap;
-        mPreEnableZoomMap = mMapManager.mMapTouch.mEnableZoomMap;
-        mPreEnableRotationMap = mMapManager.mMapTouch.mEnableRotationMap;
-        mPreRotationMapByCompass = mMapManager.mMapTouch.mRotationMapByCompass;
+        EnterNavigationMode();
+        ClearRoute();
+        mStartLocation = start;
+        mEndLocation = end;
+    }
+
+    /// <summary>
+    /// Starts navigating between two latitude/longitude pairs. While navigating, both points are
+    /// projected onto the MapPlane layer every frame.
+    /// </summary>
+    public void StartNavigation(double startLatitude, double startLongitude, double endLatitude, double endLongitude)
+    {
+        EnterNavigationMode();
+        ClearRoute();
+        mStartCoordinate = new MapVector(startLongitude, startLatitude);
+        mEndCoordinate = new MapVector(endLongitude, endLatitude);
+        mHasRouteCoordinates = true;
+        UpdateRouteWorldPositions();
+    }
+
+    /// <summary>
+    /// Saves the current MapTouch flags, then allows zooming only. The flags are saved only when
+    /// navigation is not already running, so starting again keeps the user's flags for Stop.
+    /// </summary>
+    void EnterNavigationMode()
+    {
+        if (!mNavigating)
+        {
+            mPreEnableMoveMap = mMapManager.mMapTouch.mEnableMoveMap;
+            mPreEnableZoomMap = mMapManager.mMapTouch.mEnableZoomMap;
+            mPreEnableRotationMap = mMapManager.mMapTouch.mEnableRotationMap;
+            mPreRotationMapByCompass = mMapManager.mMapTouch.mRotationMapByCompass;
+        }
         mMapManager.mMapTouch.mEnableMoveMap = false;
         mMapManager.mMapTouch.mEnableZoomMap = true;
         mMapManager.mMapTouch.mEnableRotationMap = false;
@@ -162,21 +218,72 @@
     }
 
     /// <summary>
-    /// Called without a prior start, this restores the field defaults: move off, zoom off, rotation
-    /// on, compass rotation on.
+    /// Restores the MapTouch flags saved when navigation started and forgets the route. Does
+    /// nothing when navigation is not running, so the user's current flags are left as they are.
     /// </summary>
     public void StopNavigation()
     {
+        if (!mNavigating)
+        {
+            return;
+        }
         mMapManager.mMapTouch.mEnableMoveMap = mPreEnableMoveMap;
         mMapManager.mMapTouch.mEnableZoomMap = mPreEnableZoomMap;
         mMapManager.mMapTouch.mEnableRotationMap = mPreEnableRotationMap;
         mMapManager.mMapTouch.mRotationMapByCompass = mPreRotationMapByCompass;
 
         mNavigating = false;
+        ClearRoute();
+    }
+
+    public void OnRelease()
+    {
+        StopNavigation();
+    }
+
+    /// <summary>
+    /// Gives the start point's position on the MapPlane layer. Returns false, with Vector3.zero,
+    /// when no coordinate route is active or the point does not hit the plane.
+    /// </summary>
+    public bool TryGetStartWorldPosition(out Vector3 world)
+    {
+        world = mStartWorld;
+        return mStartOnPlane;
+    }
+
+    /// <summary>
+    /// Gives the end point's position on the MapPlane layer. Returns false, with Vector3.zero,
+    /// when no coordinate route is active or the point does not hit the plane.
+    /// </summary>
+    public bool TryGetEndWorldPosition(out Vector3 world)
+    {
+        world = mEndWorld;
+        return mEndOnPlane;
+    }
+
+    void ClearRoute()
+    {
+        mStartLocation = default(LocationCoor);
+        mEndLocation = default(LocationCoor);
+        mHasRouteCoordinates = false;
+        mStartWorld = Vector3.zero;
+        mEndWorld = Vector3.zero;
+        mStartOnPlane = false;
+        mEndOnPlane = false;
+    }
+
+    void UpdateRouteWorldPositions()
+    {
+        mStartOnPlane = mMapManager.LocationToWorldPosition(mStartCoordinate.y, mStartCoordinate.x, out mStartWorld);
+        mEndOnPlane = mMapManager.LocationToWorldPosition(mEndCoordinate.y, mEndCoordinate.x, out mEndWorld);
     }
 
     public void OnUpdate(float deltaTime)
     {
-
+        if (!mNavigating || !mHasRouteCoordinates)
+        {
+            return;
+        }
+        UpdateRouteWorldPositions();
     }
 }
